Crc32 cannot yet checksum plain bytes. The lookup table behind its byte step is never given any entries, so that step can only fail, and the only data a caller can add is an integer taken as a 16-bit word.

Please make the class work on byte data. Callers should be able to add a block of bytes to the running CRC, in as many pieces as they like, and to get the standard CRC-32 of a block in one call, so that results can be compared with other tools. Adding integers and reading RunningCrc must behave as they do today.

The byte step in UpdateCrc is the usual table-driven one: it XORs the low byte of crc with the input byte, masks the result to 0 to 255, looks that index up in crcTable, and XORs the entry with crc shifted right by 8. The arithmetic is sound, but the table is not there. crcTable is a private static field declared without an initializer, so it starts as null, and the comment in UpdateCrc admits that the table must hold 256 entries first or the method throws. Because the field is private, the class itself has to supply those entries.

The second gap is that no entry point takes bytes. The existing integer update casts its argument to ushort and passes it, together with this, to atg.aqmv. A caller with a byte buffer would have to widen each byte or pack pairs into words, and a ushort per byte is not the same input as the byte itself. Filling the table alone would therefore repair a method that nobody outside the class can call, so I want to add the table and the byte operations together.

For the table, I generate the entries from the polynomial instead of typing in 256 literals. A generated table is about a dozen lines that a reviewer can check, whereas a wrong digit in a long literal list is easy to miss. The direction of the shift settles which form of the polynomial is needed: UpdateCrc shifts right and indexes by the low byte, so the polynomial must be bit-reversed, which is 0xEDB88320 for standard CRC-32. The normal form, 0x04C11DB7, belongs to a left-shifting loop and would give meaningless results here.

I fill the table in the static field initializer and make the field readonly. The alternative is to build it on first use inside UpdateCrc, but that puts a null check in the innermost loop and raises the question of two threads building it at once. The runtime already runs a type initializer only once, and 256 entries of eight steps each cost very little. With that in place, the warning in the UpdateCrc comment is no longer true, so it has to be reworded.

The block update, UpdateWithBytes, takes an ArraySegment of bytes. A caller reading a stream usually has a buffer that is only partly filled, so a bare array would not be enough. A separate offset and count would need range checks of their own, while the ArraySegment constructor already rejects a null array and a range that does not fit. A default segment has a Count of 0, so the loop never touches its null Array, and the running value stays as it was.

The running value and the standard checksum are not the same thing, and the class should say so. The running CRC starts at 0 and is never inverted, whereas standard CRC-32 starts with all bits set and inverts the result. Changing the starting value of runningCrcValue would alter what existing integer updates are given to work with, so I leave it alone. Instead, a static ComputeChecksum uses a fresh instance, sets its RunningCrc to uint.MaxValue, adds the bytes and returns the complement. The comments on RunningCrc and on its backing field need to reflect this.

Take the single byte 0x80 with a crc of 0. Today UpdateCrc computes index 128 and then dereferences a null crcTable, which throws a NullReferenceException. With the generated table, entry 128 is shifted down to 1 in seven steps, and the eighth step turns it into 0xEDB88320. The shifted crc is 0, so UpdateWithBytes returns 0xEDB88320. For the ASCII bytes of "123456789", ComputeChecksum should return 0xCBF43926, the published check value for CRC-32.

The starting value matters for zero bytes. From a running value of 0, a 0x00 byte selects entry 0, which is 0, so leading zeros leave no trace in the running CRC. ComputeChecksum does not share that weakness, because it starts from all ones. An empty segment gives 0 there, since the complement of uint.MaxValue is 0.

Tests should pin the 0xCBF43926 check value, the empty segment, and a segment with a non-zero Offset that leaves out bytes on both sides. They should also show that adding a block in two pieces gives the same RunningCrc as adding it whole. The integer path keeps its call to atg.aqmv untouched. Whether that method folds its word in with the same polynomial still has to be checked before anyone mixes integers and bytes in one running CRC and expects a standard result.

@@ -1,7 +1,8 @@
 namespace HtmlAgilityPack
 {
     /// <summary>
-    /// Computes a 32-bit cyclic redundancy checksum.
+    /// Computes a 32-bit cyclic redundancy checksum. Bytes are processed least significant bit
+    /// first, as in standard CRC-32.
     /// </summary>
     /// <exclude />
     [System.Obsolete("This type should not be used; it is intended for internal use in HTML Agility Pack.")]
@@ -9,14 +10,17 @@
     public class Crc32
     {
         /// <summary>
-        /// Starts at 0, the default for a uint field, until RunningCrc is set.
+        /// Starts at 0, the default for a uint field, until RunningCrc is set or data is added.
         /// </summary>
         private uint runningCrcValue;
 
-        private static uint[] crcTable;
+        /// <summary>
+        /// One entry for each value of a byte, filled when the type is initialized.
+        /// </summary>
+        private static readonly uint[] crcTable = BuildCrcTable();
 
         /// <summary>
-        /// Present CRC code value
+        /// Present CRC code value, without the final inversion that ComputeChecksum applies
         /// </summary>
         internal uint RunningCrc
         {
@@ -41,14 +45,56 @@
         }
 
         /// <summary>
+        /// Adds a block of bytes to the running CRC and returns the new running value.
+        /// </summary>
+        internal uint UpdateWithBytes(System.ArraySegment<byte> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                runningCrcValue = UpdateCrc(data.Array[data.Offset + i], runningCrcValue);
+            }
+            return runningCrcValue;
+        }
+
+        /// <summary>
+        /// Returns the standard CRC-32 of a block of bytes.
+        /// </summary>
+        internal static uint ComputeChecksum(System.ArraySegment<byte> data)
+        {
+            // Standard CRC-32 starts with all bits set and inverts the result.
+            Crc32 crc = new Crc32();
+            crc.RunningCrc = uint.MaxValue;
+            return ~crc.UpdateWithBytes(data);
+        }
+
+        /// <summary>
         /// Adds a byte to a CRC value using the lookup table.
         /// </summary>
         private static uint UpdateCrc(byte value, uint crc)
         {
             // The index is the low byte of crc XOR the input byte, which the mask keeps within 0
-            // to 255. Shifting right by 8 drops the byte just consumed. crcTable must hold 256
-            // entries first, or this throws.
+            // to 255, the bounds of crcTable. Shifting right by 8 drops the byte just consumed.
             return crcTable[((int)crc ^ value) & 255] ^ crc >> 8;
+        }
+
+        /// <summary>
+        /// Builds the 256 entries of the lookup table.
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            // The CRC-32 polynomial with its bits reversed, to match the right shift in UpdateCrc.
+            const uint polynomial = 0xEDB88320;
+            uint[] table = new uint[256];
+            for (uint index = 0; index < 256; index++)
+            {
+                uint entry = index;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    entry = (entry & 1) != 0 ? polynomial ^ (entry >> 1) : entry >> 1;
+                }
+                table[index] = entry;
+            }
+            return table;
         }
     }
 
